When a deal is running, asking for the next available hours only returns the block already in progress, so a screen cannot say when the deal comes round again after this one. Make the block after the current one available too, leaving existing lookups unchanged.

NextAvailableTime walks weeklyTimes and stops at the first block whose StartTime is at or before the converted date and whose EndTime is at or after it. Only when no earlier entry contains the date does it reach the branch for a block that starts later. So while a block is running, the answer is always that block, and what follows it stays hidden. A caller could retry with a date just past EndTime, but EndTime is a second count within the week, so the caller would have to turn it back into a DateTime first.

Existing callers depend on getting the running block: the deal view model compares its StartDay with today, and the venue view model formats its start time. I therefore keep NextAvailableTime with the same signature and results and add a sibling, FollowingAvailableTime. Both go through one private search, FindTime, with a flag that decides whether a containing block is returned or passed over. A second loop would repeat the boundary comparisons and could drift from the first.

Take blocks on Monday and Wednesday from 15:00 to 18:00, stored as 140400 to 151200 and 313200 to 324000. Monday 16:00 converts to 144000. The present search returns the block at 140400, and NextAvailableTime still does; FollowingAvailableTime continues past it and returns the one at 313200. At Monday 12:00, which is 129600, nothing is running and both return 140400.

Both comparisons are inclusive, so a date exactly on a start or end second counts as running, and that block is skipped. If nothing starts later, the result is null, as it would be for hours that never close. Late in the week the answer relies on the list also holding next week's blocks, which it probably does, and a test should confirm it: with a single weekly block in progress, the result should have the same StartDay and a StartTime seven days on. Tests should also pin the Monday and Wednesday case and the inclusive end.

@@ -162,6 +162,21 @@
 		/// <param name="t">The time to check against.</param>
 		public DealTime NextAvailableTime (DateTime t)
 		{
+			return FindTime (t, false);
+		}
+
+		/// <summary>
+		/// Gets the first block that starts after a particular date, passing over a block that is already running then.
+		/// </summary>
+		/// <returns>The following available time, or null if no block starts later.</returns>
+		/// <param name="t">The time to check against.</param>
+		public DealTime FollowingAvailableTime (DateTime t)
+		{
+			return FindTime (t, true);
+		}
+
+		private DealTime FindTime (DateTime t, bool skipCurrent)
+		{
 			// First find the next happy hour time.
 			var convertedDate = ConvertTimeToWeekDouble (t);
 			DealTime availableTime = null;
@@ -169,6 +184,10 @@
 			// nearest; null if none.
 			foreach (var time in weeklyTimes) {
 				if (time.Value.StartTime <= convertedDate && time.Value.EndTime >= convertedDate) {
+					if (skipCurrent) {
+						// The caller wants what comes after the running block, so keep looking.
+						continue;
+					}
 					// Our time is on an Happy Hour block. Pull this one.
 					availableTime = time.Value;
 					break;
